The reset-password dialog spells out the same decisions more than once. Ok and Cancel each carry their own copy of the rule for logging the user off or closing the window, and of the steps that take down the error text and the temporary-password window. The failure path mixes unpacking a validation fault with choosing what to show, and every message is fetched through a very long qualified name. Please have each rule stated once and make the failure path easy to read, so the two exits cannot drift apart. Behaviour, message texts, logging and public members must stay exactly as they are.

The dialog has two ways out, Cancel and Ok, and both finish with the same pair of conditions. If IsFromShell is false and UserContextManager.Current is not null, the user is logged off; then, if IsFromShell is true, CloseAction is invoked. The text of those conditions is identical in CancelExecute and OkExecute. Only the copy in CancelExecute has a comment explaining that the two outcomes exclude each other, so someone reading OkExecute has to work that out again.

That duplication matters because the rule decides whether a session ends. If somebody later adjusts when a logoff happens and touches only one of the two methods, Ok and Cancel start to behave differently and nothing in the code points at the mismatch. I want the rule to exist in one method that both exits call, with the explanation sitting on that method.

The second overlap is smaller but of the same kind. Clear empties ErrorMessage, sets ShowTemporaryPasswordWindow to false and sets SelectedApplicationUser to null. OkExecute repeats the first two of those steps and deliberately omits the third, as its own comment says. The honest way to express that is a private step for the shared part, which I call HideOutcome, with Clear being that step plus dropping the selection. Then the difference between Ok and Cancel is visible as a difference in calls, not something to find by comparing assignments.

The tempting alternative is to let OkExecute call Clear, or even CancelExecute, and be done. Both are wrong here. Clear would null the selection, which Ok currently keeps, and CancelExecute returns at once when IsOpen is false, which Ok does not do. I also considered a single closing method with a boolean for whether to drop the selection, but a flag at the call site says less than two small named steps, and the IsOpen guard would still have to live outside it.

For the exit rule itself I write LeaveDialog with the shell case first: if IsFromShell is true it invokes CloseAction and returns, otherwise it logs off when there is a current user. This turns two conditions with opposite tests into one decision. The present code reads IsFromShell a second time after LogoffUser has run, whereas the new method reads it once. That only differs if logging off flips the flag during the call, which is probably never the case, and the existing comment already states that the branches exclude each other.

Take Cancel pressed on an open dialog with IsFromShell false and a current user present. Today IsOpen becomes false, Clear runs, LogoffUser is called, and the second condition fails, so CloseAction is untouched. With LeaveDialog the shell test fails, the user check passes and LogoffUser is called once, again without CloseAction. With IsFromShell true, today the first condition fails and CloseAction is invoked; afterwards CloseAction is invoked and the method returns before any logoff. With IsFromShell false and Current null, neither version does anything at this stage.

The order of steps has to stay put. In both methods IsOpen is set to false first, then the error text and the window flag are reset, and only after that does the logoff or the close happen. The view reacts to a change of IsOpen outside the shell, and it assigns CloseAction to its own Close when none is set, so this sequence is something the window really observes. I therefore keep the IsOpen assignment in each method and call the shared steps after it, in the same sequence as now.

CloseAction is still invoked without a null check. Its summary says it must be assigned whenever IsFromShell is true and that both Ok and Cancel invoke it in that case, and that contract holds with the call moved into a shared method. Adding a guard would change what happens when the contract is broken, which is not part of this work.

The failure path in ResetPasswordExecute is the other hard spot. The catch block casts the exception to FaultException of ValidationJalsavanError, then runs one condition with four parts that walks into Detail and ValidationsErrors, then copies the list just to take its first element. Between all that sits the actual decision, which is simple: a validation message is shown and not logged, and everything else is logged with ResetPasswordErrorCode and shown as the generic text. I move the unpacking into TryGetValidationMessage so the catch block contains only the decision.

I choose the try pattern with an out parameter over a helper that returns the message or null. A validation error could carry a null Message, and today that still counts as a validation fault: ErrorMessage becomes null and nothing is logged. If null meant "not a validation fault", that case would fall through to the logger and the generic text, which is a change of behaviour. The boolean keeps the two questions apart. An exception filter on the catch clause would also read well, but it needs a newer language version than the style of this code lets me assume.

As a concrete case, suppose the fault carries two validation errors with the messages "Too soon" and "Account locked". The present lines copy the list, take the first entry and set ErrorMessage to "Too soon", then return without logging. The new helper finds the list non-empty, takes the first entry directly, yields "Too soon" and returns true, so the catch block shows it and returns. If the same fault has an empty list, the present condition fails on Any and the exception is logged and shown as ResetPasswordError; the helper returns false and the same two statements run.

The three message lookups each use the full path to the Resources version of ResetPasswordViewModel. The qualification is needed, because this class has the same simple name and would win the lookup, but repeating it makes the ternary for TemporaryPasswordMessage so long that its condition is hard to see. A using alias, ResetPasswordTexts, resolves the clash once at the top. The members read through it are the same ones, so the texts do not change. I leave the existing namespace import beside it, since dropping it gains nothing here.

For callers nothing moves. ResetPasswordViewModel, Clear, CancelExecute, OkCommand and CloseAction keep their names and signatures, and the logon manager and the view, which use this type and set CloseAction on it, are unaffected. All the new members are private. The property notifications also keep their sequence, because HideOutcome assigns ErrorMessage before ShowTemporaryPasswordWindow just as both present copies do.

Tests worth having would pin the points where the two exits agree and where they differ. Ok and Cancel on an open dialog should each log off exactly once outside the shell with a current user, and each invoke CloseAction exactly once inside it with no logoff. Ok should leave SelectedApplicationUser set while Cancel nulls it, and Cancel on a closed dialog should do nothing. For failures, a fault with two errors should show the first and log nothing, one with a null first message should also log nothing, and an empty list or any other exception should be logged and show the generic text.

@@ -25,6 +25,7 @@
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.PrismEvent;
 using Pharmacy.Presentation.ViewModel.Resources;
+using ResetPasswordTexts = Pharmacy.Presentation.ViewModel.Resources.ResetPasswordViewModel;
 
 #endregion
 
@@ -195,9 +196,18 @@
         /// </summary>
         public void Clear()
         {
+            HideOutcome();
+            SelectedApplicationUser = null;
+        }
+
+        /// <summary>
+        /// Takes down what the last reset attempt left on screen: the error text and the password
+        /// window. The selected user is left alone, because Ok keeps the selection.
+        /// </summary>
+        private void HideOutcome()
+        {
             ErrorMessage = string.Empty;
             ShowTemporaryPasswordWindow = false;
-            SelectedApplicationUser = null;
         }
 
         #region Reset Password Command
@@ -229,28 +239,46 @@
                 var result = CreateUserResetPasswordBaseViewModelController.ResetPasswordApplicationUser(SelectedApplicationUser.UniqueId);
                 ErrorMessage = string.Empty;
                 // The message text depends on whether the dialog was opened from the shell.
-                TemporaryPasswordMessage = IsFromShell ? Pharmacy.Presentation.ViewModel.Resources.ResetPasswordViewModel.TemporaryPasswordFromShellMessage : Pharmacy.Presentation.ViewModel.Resources.ResetPasswordViewModel.TemporaryPasswordMessage;
+                TemporaryPasswordMessage = IsFromShell
+                    ? ResetPasswordTexts.TemporaryPasswordFromShellMessage
+                    : ResetPasswordTexts.TemporaryPasswordMessage;
                 TemporaryPassword = result.Password;
                 ShowTemporaryPassword = true;
                 ShowTemporaryPasswordWindow = true;
             }
             catch (Exception ex)
             {
-                // A validation fault carrying at least one validation error shows only the first
-                // message and is not logged. Every other exception, including a validation fault
-                // with an empty list, is logged with ResetPasswordErrorCode and shown as the
-                // generic reset error.
-                var validationEx = ex as FaultException<ValidationJalsavanError>;
-                if (validationEx != null && validationEx.Detail != null && validationEx.Detail.ValidationsErrors != null && validationEx.Detail.ValidationsErrors.Any())
+                // A validation message is shown and not logged. Every other exception is logged
+                // with ResetPasswordErrorCode and shown as the generic reset error.
+                string validationMessage;
+                if (TryGetValidationMessage(ex, out validationMessage))
                 {
-                    var msg = validationEx.Detail.ValidationsErrors.ToList().First().Message;
-                    ErrorMessage = msg;
+                    ErrorMessage = validationMessage;
                     return;
                 }
                 ApplicationLogger.LogError(ex, ErrorCode.ResetPasswordErrorCode, ViewModelFactory.ApplicationContext.ActiveUser);
-                ErrorMessage = Pharmacy.Presentation.ViewModel.Resources.ResetPasswordViewModel.ResetPasswordError;
-            }
-
+                ErrorMessage = ResetPasswordTexts.ResetPasswordError;
+            }
+        }
+
+        /// <summary>
+        /// Yields the first message of a validation fault. Returns false for any other exception
+        /// and for a validation fault that carries no validation errors. The message itself may
+        /// be null even when the result is true.
+        /// </summary>
+        private static bool TryGetValidationMessage(Exception ex, out string message)
+        {
+            message = null;
+
+            var fault = ex as FaultException<ValidationJalsavanError>;
+            if (fault == null || fault.Detail == null || fault.Detail.ValidationsErrors == null)
+                return false;
+
+            if (!fault.Detail.ValidationsErrors.Any())
+                return false;
+
+            message = fault.Detail.ValidationsErrors.First().Message;
+            return true;
         }
         #endregion
 
@@ -276,14 +304,7 @@
             IsOpen = false;
             Clear();
 
-            // The two branches exclude each other. Outside the shell the user is logged off and
-            // CloseAction is not called. Inside the shell CloseAction is invoked and no logoff
-            // happens.
-            if (!IsFromShell && UserContextManager.Current != null)
-                UserContextManager.LogoffUser();
-
-            if (IsFromShell)
-                CloseAction.Invoke();
+            LeaveDialog();
         }
         #endregion
 
@@ -305,15 +326,29 @@
             // Unlike CancelExecute, this neither checks IsOpen nor calls Clear, so
             // SelectedApplicationUser keeps its value.
             IsOpen = false;
-
-            ErrorMessage = string.Empty;
-            ShowTemporaryPasswordWindow = false;
-
-            if (!IsFromShell && UserContextManager.Current != null)
+            HideOutcome();
+
+            LeaveDialog();
+        }
+        #endregion
+
+        #region Leaving the dialog
+
+        /// <summary>
+        /// The last step of both Ok and Cancel. Inside the shell CloseAction is invoked and no
+        /// logoff happens. Outside the shell the current user, if any, is logged off and
+        /// CloseAction is not called.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            if (IsFromShell)
+            {
+                CloseAction.Invoke();
+                return;
+            }
+
+            if (UserContextManager.Current != null)
                 UserContextManager.LogoffUser();
-
-            if (IsFromShell)
-                CloseAction.Invoke();
         }
         #endregion
 
